When a balance sheet is imported from an ITR-3 JSON, every total is copied as given, even if it does not agree with the amounts it is made of. The sheet then looks complete and nobody is told that the figures do not add up, so the error can travel on into the return.

After the import, the user should get one message naming each balance sheet total that differs from its own items by a rupee or more, with both figures. Imported values must stay exactly as given, and a consistent return should import without any message.

The import is a straight copy. Each amount in the JSON goes through Conversions.ToString into a cell, and totals get the same treatment as the items beneath them. The comment beside TotResrNSurp says so openly: the total is not the sum of the rows above it, and a mismatched input shows up unchanged. That is a fair rule for an import, but it leaves the user with no hint that anything is wrong.

I want to keep the copying rule and add the hint. Replacing a wrong total with a computed one would hide the problem: the sheet would no longer say what the file said, and it would be a guess whether the total or one of the items is the mistaken figure. So the cell writes stay as they are, and the comparison only reads the parsed object.

For the report I choose a single message at the end over one per total. A return with several bad figures can upset several totals, and a string of dialogs in the middle of the import would be tiresome. Marking cells is the other candidate, but a mark would need clearing on the next import and would go stale as soon as the user corrects a figure. A list that lives only as long as the method call has neither problem.

Each total is compared with the level directly beneath it, using the subtotals from the JSON. TotPropFund is held against PropCap plus TotResrNSurp, not against PropCap plus the four separate reserves. That way a wrong reserves total is reported where it occurs, and the proprietor's fund is reported only if it disagrees with the subtotal it rests on.

Two relations are not plain sums. Net block is gross block less depreciation, and net current assets are current assets plus loans and advances less liabilities and provisions. I pass the subtracted figure as a negative item, so one helper covers every case and no second routine for differences is needed. The minus sign sits at the call, where the reader can see which figure is taken off.

Advances needs care. The present code already allows that group to be null and skips its cells, while the total of sources is written regardless. The comparison has to follow the same rule: with no Advances group, its own total is not checked and it counts as zero in the sources of funds. Touching TotalAdvances without the same guard would turn an import that works today into a null reference failure.

The other groups need no new guard, because the checks reuse objects whose properties the copy has just read. I place the checks for sources right after the grand total of that half, and those for application after TotFundApply. By then every local they use is assigned, and the copying itself stays easy to read against the sheet. The optional block for returns without books has amounts that the import does not present as adding up to a total, so it gets no check.

To turn amounts into numbers I use Conversion.Val from the Visual Basic library that is already imported. It gives zero for a missing or blank value, whereas a strict conversion would throw on a blank string that the present copy accepts. The amounts are probably plain numbers in the parsed object. If any of them were text with thousands separators, Val would stop at the first comma, so the property types are worth a look before this goes in.

Sums are held as double, which represents whole rupee amounts of any realistic size exactly. I report a difference only when it is one rupee or more, so paise rounding in a file does not raise a false alarm, while a total that is off by a single rupee is still named. The comparison takes the absolute difference, so totals that are too high and too low are treated alike.

Take reserves of 100000 in RevResr, 25000 in OthResr and zero in the other two, with TotResrNSurp given as 150000. Today the cells show those figures and nothing else happens. With the check, the cells show the same figures and the closing message has the line "Reserves and surplus: total 150000, items add up to 125000". If PropCap is 500000 and TotPropFund is 650000, the proprietor's fund agrees with its subtotal and is not listed. By contrast, a gross block of 800000, depreciation of 120000 and net block of 680000 compare as 680000 against 680000, and that adds nothing to the message.

For the caller, the method keeps its name and its ref parameter, so the existing call ImportPartA_BS(ref ITR3MainJson_0) compiles and fills the sheet as before. What it will notice is that the method can now wait on a dialog before returning when something disagrees. The dialog comes after the last cell is written, so the whole section is already on the sheet when the user reads it. The comment on mismatched totals should mention the message too, since it would otherwise suggest that such input passes silently.

A test should pin down a consistent return producing no entries, a total off by exactly one rupee producing one, and a difference of half a rupee producing none. It should also cover a return without Advances whose sources total matches the remaining three parts, and a net current assets figure that is negative because liabilities exceed assets. In every case the cell texts should equal the JSON amounts, including the wrong ones. Whether total sources equal total application is a separate question about the return as a whole, and I leave it out.

@@ -6,6 +6,7 @@
  * null. Every other nested group is dereferenced directly, so the method expects them all to be
  * present in the parsed object.
  */
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using FarPoint.Win.Spread;
@@ -28,6 +29,9 @@
             // The sheet is fetched once into a local, and all writes below go through it.
             SheetView sheet = sprBalanceSheet_Sheet1;
 
+            // Totals that disagree with their own items, collected for one message at the end.
+            var mismatches = new List<string>();
+
             var partBS = ITR3.PARTA_BS;
 
             // Sources of funds
@@ -43,7 +47,8 @@
             sheet.Cells[5, iCol].Text = Conversions.ToString(resrNSurp.StatResr);
             sheet.Cells[6, iCol].Text = Conversions.ToString(resrNSurp.OthResr);
             // Totals are copied from the JSON as given, not recomputed. TotResrNSurp in row 7 is
-            // not the sum of rows 3–6, so a mismatched input shows up unchanged on the sheet.
+            // not the sum of rows 3–6, so a mismatched input shows up unchanged on the sheet and is
+            // only named in the message at the end of the import.
             sheet.Cells[7, iCol].Text = Conversions.ToString(resrNSurp.TotResrNSurp);
             sheet.Cells[8, iCol].Text = Conversions.ToString(propFund.TotPropFund);
 
@@ -77,6 +82,24 @@
             }
             // The grand total in row 27 is written whether or not Advances was present.
             sheet.Cells[27, iCol].Text = Conversions.ToString(fundSrc.TotFundSrc);
+
+            // Each total is compared with the level directly below it, using the given subtotals.
+            CheckBSTotal(mismatches, "Reserves and surplus", resrNSurp.TotResrNSurp,
+                resrNSurp.RevResr, resrNSurp.CapResr, resrNSurp.StatResr, resrNSurp.OthResr);
+            CheckBSTotal(mismatches, "Proprietor's fund", propFund.TotPropFund, propFund.PropCap, resrNSurp.TotResrNSurp);
+            CheckBSTotal(mismatches, "Rupee loans", rupeeLoan.TotRupeeLoan, rupeeLoan.FrmBank, rupeeLoan.FrmOthrs);
+            CheckBSTotal(mismatches, "Secured loans", secrLoan.TotSecrLoan, secrLoan.ForeignCurrLoan, rupeeLoan.TotRupeeLoan);
+            CheckBSTotal(mismatches, "Unsecured loans", unsecrLoan.TotUnSecrLoan, unsecrLoan.FrmBank, unsecrLoan.FrmOthrs);
+            CheckBSTotal(mismatches, "Loan funds", loanFunds.TotLoanFund, secrLoan.TotSecrLoan, unsecrLoan.TotUnSecrLoan);
+            // An absent Advances group counts as zero in the sources of funds.
+            double totAdvances = 0;
+            if (!Information.IsNothing(fundSrc.Advances))
+            {
+                totAdvances = Conversion.Val(fundSrc.Advances.TotalAdvances);
+                CheckBSTotal(mismatches, "Advances", totAdvances, fundSrc.Advances.FromPrsn, fundSrc.Advances.FromOthers);
+            }
+            CheckBSTotal(mismatches, "Sources of funds", fundSrc.TotFundSrc,
+                propFund.TotPropFund, loanFunds.TotLoanFund, fundSrc.DeferredTax, totAdvances);
 
             // Application of funds
             var fundApply = partBS.FundApply;
@@ -157,6 +180,36 @@
             sheet.Cells[83, iCol].Text = Conversions.ToString(miscAdjust.TotMiscAdjust);
             sheet.Cells[84, iCol].Text = Conversions.ToString(fundApply.TotFundApply);
 
+            // Amounts that are deducted to reach a total are passed as negative items.
+            CheckBSTotal(mismatches, "Net block", fixedAsset.NetBlock,
+                fixedAsset.GrossBlock, -Conversion.Val(fixedAsset.Depreciation));
+            CheckBSTotal(mismatches, "Fixed assets", fixedAsset.TotFixedAsset, fixedAsset.NetBlock, fixedAsset.CapWrkProg);
+            CheckBSTotal(mismatches, "Long-term investments", longTermInv.TotLongTermInv,
+                longTermInv.GovtOthSecQuoted, longTermInv.GovOthSecUnQoted);
+            CheckBSTotal(mismatches, "Trade investments", tradeInv.TotTradeInv,
+                tradeInv.EquityShares, tradeInv.PreferShares, tradeInv.Debenture);
+            CheckBSTotal(mismatches, "Investments", investments.TotInvestments, longTermInv.TotLongTermInv, tradeInv.TotTradeInv);
+            CheckBSTotal(mismatches, "Inventories", inventories.TotInventries,
+                inventories.StoresConsumables, inventories.RawMatl, inventories.StkInProcess, inventories.FinOrTradGood);
+            CheckBSTotal(mismatches, "Cash and bank balances", cashOrBankBal.TotCashOrBankBal,
+                cashOrBankBal.CashinHand, cashOrBankBal.BankBal);
+            CheckBSTotal(mismatches, "Current assets", currAsset.TotCurrAsset, inventories.TotInventries,
+                currAsset.SndryDebtors, cashOrBankBal.TotCashOrBankBal, currAsset.OthCurrAsset);
+            CheckBSTotal(mismatches, "Loans and advances", loanAdv.TotLoanAdv,
+                loanAdv.AdvRecoverable, loanAdv.Deposits, loanAdv.BalWithRevAuth);
+            CheckBSTotal(mismatches, "Current liabilities", currLiabilities.TotCurrLiabilities, currLiabilities.SundryCred,
+                currLiabilities.LiabForLeasedAsset, currLiabilities.AccrIntonLeasedAsset, currLiabilities.AccrIntNotDue);
+            CheckBSTotal(mismatches, "Provisions", provisions.TotProvisions,
+                provisions.ITProvision, provisions.ELSuperAnnGratProvision, provisions.OthProvision);
+            CheckBSTotal(mismatches, "Current liabilities and provisions", currLiabilitiesProv.TotCurrLiabilitiesProvision,
+                currLiabilities.TotCurrLiabilities, provisions.TotProvisions);
+            CheckBSTotal(mismatches, "Net current assets", currAssetLoanAdv.NetCurrAsset, currAsset.TotCurrAsset,
+                loanAdv.TotLoanAdv, -Conversion.Val(currLiabilitiesProv.TotCurrLiabilitiesProvision));
+            CheckBSTotal(mismatches, "Miscellaneous adjustments", miscAdjust.TotMiscAdjust,
+                miscAdjust.MiscExpndr, miscAdjust.DefTaxAsset, miscAdjust.AccumaltedLosses);
+            CheckBSTotal(mismatches, "Application of funds", fundApply.TotFundApply, fixedAsset.TotFixedAsset,
+                investments.TotInvestments, currAssetLoanAdv.NetCurrAsset, miscAdjust.TotMiscAdjust);
+
             // No books of account maintained
             if (!Information.IsNothing(partBS.NoBooksOfAccBS))
             {
@@ -168,6 +221,31 @@
                 sheet.Cells[88, iCol].Text = Conversions.ToString(noBooks.TotStkInTradAmt);
                 sheet.Cells[89, iCol].Text = Conversions.ToString(noBooks.CashBalAmt);
             }
+
+            if (mismatches.Count > 0)
+            {
+                Interaction.MsgBox("These balance sheet totals do not match their items and were imported as given:\r\n\r\n"
+                    + string.Join("\r\n", mismatches.ToArray()), MsgBoxStyle.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Adds a line to the list when a total differs from the sum of its items by a rupee or
+        /// more. Missing or blank amounts count as zero.
+        /// </summary>
+        private static void CheckBSTotal(List<string> mismatches, string caption, object total, params object[] items)
+        {
+            double given = Conversion.Val(total);
+            double sum = 0;
+            foreach (object item in items)
+            {
+                sum += Conversion.Val(item);
+            }
+            if (System.Math.Abs(given - sum) >= 1)
+            {
+                mismatches.Add(caption + ": total " + Conversions.ToString(given)
+                    + ", items add up to " + Conversions.ToString(sum));
+            }
         }
     }
 }
